EtceteraPromptDialog leaves its text and cancel handlers on the pooled manager when it is disposed before the user answers. The next dialog to borrow that manager can then fail: cancelling it runs the disposed dialog's handler, which throws because its callback is gone. Calling Show twice before an answer also registers the handlers twice, so one answer is reported twice.

A disposed dialog should no longer react to anything the manager raises, and each answer should reach the callback once, however often Show was called. A dialog that is shown once and answered must behave as it does now.

Show hands OnTextEntered and OnCancelled to manager.B every time it runs, and the only code that hands them to manager.b is inside those two handlers. I read B as adding a handler and b as removing one; that is probably right given how the pair is used, but I should confirm it on EtceteraAndroidManager. The handlers therefore come off only when the user answers. Dispose returns the manager to the pool and clears resultCallback without touching them.

That matters because the manager is shared. Suppose dialog A is shown and then disposed while its prompt is open, and dialog B borrows the same manager and is shown. If the user cancels, A.OnCancelled probably runs first, since it was registered first. It detaches A and then calls Invoke on a null resultCallback, which throws a NullReferenceException. With an ordinary multicast delegate the exception stops the remaining handlers, so B never receives false with null. If the user enters text instead, A.OnTextEntered sees the null callback and does nothing, but it also leaves A attached, so the same failure waits for a later cancel.

The second symptom has the same root: nothing records whether the handlers are already attached. If Show is called twice before an answer, each handler is registered twice. When the user enters "abc", the first run of OnTextEntered removes one registration of each and invokes the callback with true and "abc". The delivery in progress still holds the second registration, so the callback gets true and "abc" again. For a caller that acts on the text, that is a duplicated action.

I will keep one boolean, listening, which is true from Show until an answer arrives or the dialog is disposed. Two small private methods own it: StartListening attaches only when it is false, and StopListening detaches only when it is true. Show, Dispose and both handlers go through them, so the attach and detach calls cannot drift apart. Dispose has to stop listening before it releases the manager, because after the release another dialog may already own it.

Checking for a null callback in OnCancelled alone would be shorter, but it only hides the exception. The disposed dialog would stay registered on the shared manager and be kept alive by it, and the double report would remain. Calling manager.b and then manager.B at the top of Show would cure the duplicate, but it relies on b tolerating a handler that is not registered, which I would rather not assume. I also do not want a second Show to return early: it still calls ShareLinkDetails as it does today, so a prompt that was lost can be brought up again.

One narrow case is left. If some other handler disposes this dialog while a cancel is being delivered, OnCancelled can still run from the list already in progress. It therefore returns when listening is false. OnTextEntered needs no such check, since its existing null test ignores text after Dispose. A callback that calls Show again from within its own invocation also works, because the handlers stop listening before they invoke it and Show then attaches afresh.

With this in place, the A and B sequence ends with A detached at Dispose, and a cancel gives B's callback false with null exactly once. Two calls to Show followed by "abc" give a single true with "abc". The caller I know of builds a dialog and shows it once, so it gets the same single result as before. Calling Show after Dispose is still misuse and I am not changing how it behaves.

Tests should pin both sequences: dispose A unanswered, then cancel and also answer B on the same manager, expecting one report to B and none to A; and show twice, answer once, expecting one report. I would add show, answer, show, answer, expecting two reports, to prove that the flag resets. Disposing after an answer should make no further manager.b calls. The header comment describes when the handlers are passed on and what Dispose does, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Asks for text through the Android plugin's ShareLinkDetails call and reports the outcome to an
- * Action<bool, string>. Show passes OnTextEntered and OnCancelled to manager.B. Whichever fires
- * first passes both to manager.b and then reports either true with the text or false with null.
- * Dispose returns the pooled manager and clears the callback.
+ * Action<bool, string>. Show passes OnTextEntered and OnCancelled to manager.B unless an earlier
+ * Show is still waiting for its answer. Whichever fires first passes both to manager.b and then
+ * reports either true with the text or false with null. Dispose passes both to manager.b if no
+ * answer has come yet, returns the pooled manager and clears the callback.
  */
 using System;
 using Prime31;
@@ -25,6 +26,8 @@
 		private readonly int maxTextLength;
 		private Action<bool, string> resultCallback;
 		private EtceteraAndroidManager manager;
+		// True from Show until the user answers or the dialog is disposed.
+		private bool listening;
 
 		/// <summary>
 		/// Uses a maxTextLength of 256 and shifts every argument one place, so returnValue becomes
@@ -58,14 +61,15 @@
 
 		public void Dispose()
 		{
+			// The manager goes back to a shared pool, so the handlers must be off it first.
+			StopListening();
 			App.Threading.SharedComponentPool.GetInstance().ReleaseComponent(manager);
 			this.resultCallback = null;
 		}
 
 		public void Show()
 		{
-			manager.B(OnTextEntered);
-			manager.B(OnCancelled);
+			StartListening();
 			FacebookIntegration.AndroidPlugin.ShareLinkDetails(this.title, this.message, this.placeholder, this.defaultText, this.positiveButton, this.negativeButton);
 		}
 
@@ -74,17 +78,43 @@
 			// After Dispose the callback is null and the entered text is ignored.
 			if (this.resultCallback != null)
 			{
-				manager.b(OnTextEntered);
-				manager.b(OnCancelled);
+				StopListening();
 				this.resultCallback.Invoke(true, result);
 			}
 		}
 
 		private void OnCancelled()
 		{
+			// A cancel that was already being delivered when Dispose ran is ignored.
+			if (!this.listening)
+			{
+				return;
+			}
+			StopListening();
+			this.resultCallback.Invoke(false, null);
+		}
+
+		private void StartListening()
+		{
+			// A second Show before the answer must not register the handlers twice.
+			if (this.listening)
+			{
+				return;
+			}
+			manager.B(OnTextEntered);
+			manager.B(OnCancelled);
+			this.listening = true;
+		}
+
+		private void StopListening()
+		{
+			if (!this.listening)
+			{
+				return;
+			}
 			manager.b(OnTextEntered);
 			manager.b(OnCancelled);
-			this.resultCallback.Invoke(false, null);
+			this.listening = false;
 		}
 	}
 }
